Removing a slot's content does not end cleanly. An animated Hide without the callback leaves the container active at zero scale, and the shrink overshoots below zero, so the item is briefly drawn mirrored. A hint shake cut short by Reset leaves the container tilted, and a snapped Hide leaves the shake running. Reversing a reveal or removal lets the other direction's particles keep emitting.

Every completed removal, and Init and Reset, should leave the container inactive, at zero scale and upright. The shrink should never turn inside out, and only the current direction's particles should emit. Callbacks and the one-second hide stay as they are.

I start from what a hidden slot is supposed to look like. Init and Reset both write the same two things: the container is inactive and its scale is zero. The snapped branch of Hide writes them as well. The animated branch of Hide does not reliably get there, and none of these places says anything about rotation, so "hidden" means slightly different things depending on the route taken.

The clearest gap is the animated removal with callbackAction false. The OnComplete handler is only attached inside the callbackAction check, and that handler is also the only thing in the branch that deactivates the container. Take Hide(false, false) on a container at scale one. Under the present lines it is at scale zero after a second and still active, so anything living under it keeps updating. With the handler always attached, the same call ends with the container inactive at scale zero, and the hidden action is still not invoked.

The second problem is the ease. The removal scales to zero with Ease.OutBack, which overshoots its target before settling. With a target of zero, overshooting means negative scale. Using DOTween's default overshoot and a start of one, the scale crosses zero at about 0.37 s, reaches roughly -0.1 at about 0.58 s, and comes back to zero at the end. For more than half of the second the item is a small mirrored copy of itself, which is hardly a deliberate effect.

Ease.InBack is the natural counterpart. It puts the overshoot at the beginning, so the content swells to about 1.1 near 0.42 s and then shrinks to zero without passing it. At 0.8 s the present curve gives about -0.05, while InBack gives about 0.71. The visible consequence is that the item stays on screen for most of the second, instead of vanishing at about a third of it and flickering back inverted. The duration stays at 1 s, so code waiting for the hidden action waits equally long.

I considered keeping OutBack and clamping the scale at zero from an update callback. That would hide the mirroring but leave an invisible container for the last 0.6 s, and it needs extra per-frame code to fight an ease that is simply the wrong one for this direction. A plain ease without overshoot would also work, but it loses the bouncy character that the reveal and the removal share.

The third problem is the hint shake. PlayWiggleHint turns the container about Z by up to 90 degrees for one second. Reset kills that tween wherever it happens to be and then restores only activity and scale. If the kill lands at a tilt of 40 degrees, the container keeps those 40 degrees, and the next reveal shows a crooked item. PlayWiggleHint itself zeroes the rotation before shaking, so it already treats zero as upright, but that only helps if another hint is played.

Hide has a related hole: it never touches the wiggle tween. A snapped Hide in the middle of a shake leaves the shake running on an inactive container, and a reveal soon after would show the remainder of it. So I want the hidden pose to include killing the wiggle and zeroing the rotation, and I want one method, ApplyHiddenPose, to own all of it. Init, Reset and the end of Hide then cannot drift apart.

Zeroing unconditionally does mean that a rotation authored on the container would be lost at Init. The first hint would discard such a rotation today anyway, so the class cannot really support one. It is still worth checking that the slot prefabs have no tilt on that transform. I could straighten only when a wiggle tween exists, but CleanUp drops that reference, and an Init following it would then miss a leftover tilt.

CleanUp must not use the hidden pose. It runs on destroy, when the container may already have been destroyed, and touching its transform there could throw. It therefore keeps doing only what it does now with the tweens, which is to kill and forget them. The kill-and-null blocks are identical in CleanUp and Reset, so KillScaleTween and KillWiggleTween take their place, and Show, Hide and PlayWiggleHint can use them too. Clearing the reference there is harmless, because each of those methods either assigns a new tween or has none to keep.

Particles are the last part. Show and Hide kill the scale tween they replace but leave the other direction's particle list alone, so a removal that interrupts a reveal can have both bursts emitting at once. I stop the appearance list at the start of Hide and the disappearance list at the start of Show. Stop ends emission and lets living particles fade, which is gentler than clearing them. It happens before any Play, so a system that sits in both lists still plays. It also applies when playParticles is false, since that flag asks for no new burst and does not ask for the old one to continue.

With the calendar off, Show should stay as it is: the stop goes inside the UseCalendar branch, next to the kill. The comment in Hide says that hiding ignores the fast debug flag, and I leave that alone as well, because it reads as a deliberate choice and changing timing is a separate question. The order at the end of a removal is also kept: the container is put into its hidden pose first, and only then is m_OnContentHiddenAction invoked, so a handler that calls Show again is not undone afterwards.

Interruptions deserve a check. If Show arrives during a silent removal, KillScaleTween kills the tween with false, so its completion does not run and the container is not deactivated under the new reveal. If a hint starts during a removal, the hidden pose at the end stops it. Calling the animated Hide on an already hidden container still waits a second and then reports, as it does now.

For callers, signatures and defaults do not change. DailyGiftCalendarSlot forwards snap, callbackAction and playParticles straight through, so it needs no adjustment. What it can notice is that a silent animated Hide now ends inactive. Something that reaches into the container after such a removal and expects it active would be affected; I think that is unlikely, since Show activates the container itself, but a quick look at the payoff sequence is sensible.

Tests should pin down the end states more than the curve. An animated Hide with callbackAction false, run to completion, should leave the container inactive at zero scale with the hidden action not called; with true, the action should fire exactly once and see an inactive container. A Reset and a snapped Hide during a hint should both leave zero rotation. Sampling the scale during a removal from one should never give a negative value, and a Hide during a reveal should leave the appearance systems no longer emitting.

@@ -10,9 +10,11 @@
 /// removes it by scaling the container between zero and one while playing the appearance or
 /// disappearance particle lists. Init snaps the container hidden and AssignItemDataHolder attaches
 /// the item. Show, Hide and PlayWiggleHint animate the container, and each kills the tween it
-/// replaces. Show animates only when DailyGiftManager.UseCalendar is set. Reset stops tweens and
-/// particles, hides the container and destroys the item's GameObject. CleanUp, also run on destroy,
-/// only drops callbacks, tweens and the item reference.
+/// replaces. Show animates only when DailyGiftManager.UseCalendar is set. Every completed removal,
+/// with or without its callback, ends in the same pose as Init and Reset: inactive, at zero scale
+/// and upright. Changing direction stops the particles of the other direction. Reset stops tweens
+/// and particles, hides the container and destroys the item's GameObject. CleanUp, also run on
+/// destroy, only drops callbacks, tweens and the item reference.
 /// </summary>
 public class DailyGiftCalendarSlotContentContainer : MonoBehaviour
 {
@@ -35,24 +37,17 @@
 
   public void Init()
   {
-    m_ContentContainer.gameObject.SetActive(false);
-    m_ContentContainer.localScale = Vector3.zero;
+    ApplyHiddenPose();
   }
 
   public void CleanUp()
   {
     m_OnContentShownAction = null;
     m_OnContentHiddenAction = null;
-    if (m_ScaleTweener != null)
-    {
-      m_ScaleTweener.Kill(false);
-      m_ScaleTweener = null;
-    }
-    if (m_WiggleTweener != null)
-    {
-      m_WiggleTweener.Kill(false);
-      m_WiggleTweener = null;
-    }
+    // The pose is left alone, because this also runs on destroy, when the container may already be
+    // gone.
+    KillScaleTween();
+    KillWiggleTween();
     // The reference is dropped without destroying the item; Reset is the path that destroys its
     // GameObject.
     m_ItemDataHolder = null;
@@ -62,28 +57,10 @@
   {
     m_OnContentShownAction = null;
     m_OnContentHiddenAction = null;
-    if (m_ScaleTweener != null)
-    {
-      m_ScaleTweener.Kill(false);
-      m_ScaleTweener = null;
-    }
-    if (m_WiggleTweener != null)
-    {
-      m_WiggleTweener.Kill(false);
-      m_WiggleTweener = null;
-    }
-    // The same hidden pose as Init: inactive and at zero scale.
-    m_ContentContainer.gameObject.SetActive(false);
-    m_ContentContainer.localScale = Vector3.zero;
-
-    for (int i = 0; i < m_AppearanceParticles.Count; ++i)
-    {
-      m_AppearanceParticles[i].Stop();
-    }
-    for (int i = 0; i < m_DisappearanceParticles.Count; ++i)
-    {
-      m_DisappearanceParticles[i].Stop();
-    }
+    KillScaleTween();
+    ApplyHiddenPose();
+    StopParticles(m_AppearanceParticles);
+    StopParticles(m_DisappearanceParticles);
 
     if (m_ItemDataHolder != null)
     {
@@ -96,10 +73,9 @@
     // With the calendar off, nothing is shown, but the shown callback is still invoked.
     if (DailyGiftManager.UseCalendar)
     {
-      if (m_ScaleTweener != null)
-      {
-        m_ScaleTweener.Kill(false);
-      }
+      KillScaleTween();
+      // A removal that is being reversed stops emitting, so the two bursts do not overlap.
+      StopParticles(m_DisappearanceParticles);
 
       m_ContentContainer.gameObject.SetActive(true);
       if (snap)
@@ -144,34 +120,25 @@
 
   public void Hide(bool snap, bool callbackAction = true, bool playParticles = true)
   {
-    if (m_ScaleTweener != null)
-    {
-      m_ScaleTweener.Kill(false);
-    }
+    KillScaleTween();
+    // The reveal's burst stops emitting once the content is on its way out.
+    StopParticles(m_AppearanceParticles);
 
     if (snap)
     {
-      m_ContentContainer.gameObject.SetActive(false);
-      m_ContentContainer.localScale = Vector3.zero;
-      if (callbackAction)
-      {
-        m_OnContentHiddenAction?.Invoke();
-      }
+      FinishHide(callbackAction);
     }
     else
     {
       // Unlike Show, hiding ignores UseCalendar and the fast debug flag and always takes 1 s.
-      m_ScaleTweener = m_ContentContainer.DOScale(Vector3.zero, 1f).SetEase(Ease.OutBack);
-      if (callbackAction)
-      {
-        m_ScaleTweener.OnComplete(() =>
-        {
-          // Deactivation happens only in this handler, so with callbackAction false the container
-          // stays active at zero scale.
-          m_ContentContainer.gameObject.SetActive(false);
-          m_OnContentHiddenAction?.Invoke();
-        });
-      }
+      // InBack mirrors the OutBack of Show: the content swells slightly, then shrinks to zero.
+      // OutBack would overshoot below zero scale here and draw the item mirrored.
+      m_ScaleTweener = m_ContentContainer.DOScale(Vector3.zero, 1f).SetEase(Ease.InBack);
+      // Attached with or without a callback, so that every removal ends in the hidden pose.
+      m_ScaleTweener.OnComplete(() =>
+      {
+        FinishHide(callbackAction);
+      });
       if (playParticles && m_DisappearanceParticles != null)
       {
         for (int i = 0; i < m_DisappearanceParticles.Count; ++i)
@@ -203,10 +170,7 @@
 
   public void PlayWiggleHint()
   {
-    if (m_WiggleTweener != null)
-    {
-      m_WiggleTweener.Kill(false);
-    }
+    KillWiggleTween();
     // Rotation is zeroed first so that a shake cut short by the Kill above does not leave the next
     // shake starting from a tilted pose.
     m_ContentContainer.localEulerAngles = Vector3.zero;
@@ -214,4 +178,54 @@
     // randomness 45, fading out.
     m_WiggleTweener = m_ContentContainer.DOShakeRotation(1f, new Vector3(0f, 0f, 90f), 10, 45f, true);
   }
+
+  protected void FinishHide(bool callbackAction)
+  {
+    // The pose comes first, so that a handler may call Show again without being undone.
+    ApplyHiddenPose();
+    if (callbackAction)
+    {
+      m_OnContentHiddenAction?.Invoke();
+    }
+  }
+
+  // The resting pose of a hidden slot, shared by Init, Reset and Hide: inactive, at zero scale and
+  // upright, with no shake left running to tilt it again.
+  protected void ApplyHiddenPose()
+  {
+    KillWiggleTween();
+    m_ContentContainer.gameObject.SetActive(false);
+    m_ContentContainer.localScale = Vector3.zero;
+    m_ContentContainer.localEulerAngles = Vector3.zero;
+  }
+
+  protected void KillScaleTween()
+  {
+    if (m_ScaleTweener != null)
+    {
+      m_ScaleTweener.Kill(false);
+      m_ScaleTweener = null;
+    }
+  }
+
+  protected void KillWiggleTween()
+  {
+    if (m_WiggleTweener != null)
+    {
+      m_WiggleTweener.Kill(false);
+      m_WiggleTweener = null;
+    }
+  }
+
+  // Ends emission only; particles already alive fade out on their own.
+  protected void StopParticles(List<ParticleSystem> particles)
+  {
+    if (particles != null)
+    {
+      for (int i = 0; i < particles.Count; ++i)
+      {
+        particles[i].Stop();
+      }
+    }
+  }
 }
